The delayed balloon tips look at their target once, a second after the call. If the toolbar item is still hidden, the window has no handle yet, or the docked tab has no position at that moment, the tip is silently dropped for that call, even if the target is ready an instant later. Slow start-up and layout make this likely. Delayed tips should keep waiting for their target for up to about five more seconds, so awaiting callers may wait longer. Waiting should end early once the tip is no longer allowed, or the balloon, item or docked content is disposed. Tips whose target is ready should appear as promptly as today.

Both ShowAsync overloads have the same shape: await PreShowDelay, which is a fixed 1000 ms Task.Delay, then call manager.Show once. ShowOnDockedTab does the same, except that it works out the tab position itself first. The header comment says the conditions are tested at display time rather than at call time, and that is a sound aim. The trouble is that there is exactly one display time. One second is a guess about how long the target needs, and when the guess is short the call ends with nothing shown and no second look.

The tab case shows it most plainly in the code. If the pane has no MelmeliaDockPaneStrip yet, or GetTabCentrePoint gives null because the strip has no point for the content, the nested conditions fall through and the method is over. Both states are probably temporary while a docking layout is being built. A hidden tool strip item or a window with a zero handle is the same kind of not-yet condition for the other two methods.

I could simply lengthen the delay, but that makes every tip late, including the great majority whose target is ready, and it is still a guess. Subscribing to visibility, handle or layout events would react faster, but the three targets are a ToolStripItem, an IWin32Window and a DockContent, and IWin32Window offers only a handle, with no event at all. A short bounded poll treats all three alike and leaves no handlers to detach. So I keep the first second as it is and add up to ten further waits of 500 ms, taken only when the target is not ready.

I want the waiting kept apart from the showing. WaitForTarget only decides when to stop waiting; the callers then go through manager.Show exactly as they do now. By the header's account Show tests whether the manager allows the tip and the target is usable, and records the showing. That way the final decision stays in one place, and a wait that runs out needs no special result: in the ShowAsync overloads Show is called once, after the wait, and declines if the target is still unusable, while ShowOnDockedTab calls it only if there is a tab position. The alternative, making Show report whether it displayed anything and looping on that, would touch public members for no gain to callers.

The stopping rules matter as much as the waiting. There is no point polling for a tip the manager no longer allows, so CanDisplay is asked before each further wait. That also helps when two calls for the same tip overlap: once one has shown it, the manager probably refuses it and the other stops. A disposed balloon ends the wait too. CanDisplay comes first in the condition, so a disallowed tip leads to no look at the balloon or target from the loop.

Each method supplies its own test for the target. For an item it is Visible or IsDisposed, because a disposed item is not coming back and should not hold the caller for the full period. For a window it is a non-zero Handle; the interface has no notion of disposal, so I do not invent one. An exception from reading Handle reaches an awaiting caller through the task. For docked content it is IsDisposed or a tab centre being found.

The tab lookup is now needed twice, once while waiting and once to get the point to show at, so it goes into a small helper, FindTabCentre, with the same checks on the content, the strip type and the strip's own disposal. I look the position up again after the wait because the offset should match the layout at the moment of display. In the current lines dockContent.Pane is read before the null comparison, so a null content already throws into the catch and shows nothing. The same happens with the new lines, so I drop that comparison, which can never help.

ShowOnDockedTab is async void, so anything that escapes it would be dangerous. The wait now runs the tab lookup, and therefore it has to sit inside the try. If the strip throws halfway through a layout, the method gives up quietly, as it does today; I do not turn that into another retry, since the empty catch already says failures here are final.

Take an item that becomes visible 1.3 seconds after ShowAsync is called. Today the only check falls at about 1.0 seconds, the item is hidden, and the tip is lost for that call. With the new lines the check at 1.0 fails, a 500 ms wait follows, and the check at about 1.5 finds it visible, so Show runs. If the item never appears, the last wait ends at about 6.0 seconds and the task completes without a tip. If the item is visible at 1.0, no extra wait is taken.

Tests should pin down a target that becomes ready between two checks and is shown once, a target that never does and leaves nothing recorded, and a ready target that gains no additional delay. They should also cover a manager that begins refusing the tip and a balloon or item disposed during the wait, each ending the task well before the limit. For the tab variant, a content whose position is null at first is the case to exercise. The header comment has to describe the longer wait, since its account of a single one-second pause would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Shows a balloon tip only when the manager allows it and the target is usable, then records the
- * showing with the manager. The async variants first wait one second and then make the same
- * checks, so the conditions are tested at display time rather than when the call was made.
+ * showing with the manager. The async variants first wait one second, then give a target that is
+ * not ready yet a few more seconds to become usable, and finally make the same checks, so the
+ * conditions are tested at display time rather than when the call was made. The extra wait ends
+ * early once the tip is no longer allowed or the balloon is disposed.
  * ShowOnDockedTab finds the centre of a docked content's tab on its pane's tab strip and shows the
  * tip there, swallowing any exception.
  */
@@ -15,6 +17,10 @@
 {
     public static class IBalloonTipManagerExtensions
     {
+        // Together these allow a target up to five seconds beyond the initial delay.
+        const int MaxTargetWaits = 10;
+        const int TargetWaitMilliseconds = 500;
+
         public static void Show(this IBalloonTipManager manager, BalloonTipDefinition balloonTip, Balloon balloon,
             ToolStripItem item)
         {
@@ -29,7 +35,8 @@
         public static async Task ShowAsync(this IBalloonTipManager manager, BalloonTipDefinition balloonTip, Balloon balloon,
             ToolStripItem item)
         {
-            await PreShowDelay();
+            // A disposed item will not become visible again, so it ends the wait as well.
+            await WaitForTarget(manager, balloonTip, balloon, () => item.Visible || item.IsDisposed);
             manager.Show(balloonTip, balloon, item);
         }
 
@@ -46,7 +53,7 @@
         public static async Task ShowAsync(this IBalloonTipManager manager, BalloonTipDefinition balloonTip, Balloon balloon,
             IWin32Window window, Point offset)
         {
-            await PreShowDelay();
+            await WaitForTarget(manager, balloonTip, balloon, () => window.Handle != System.IntPtr.Zero);
             manager.Show(balloonTip, balloon, window, offset);
         }
 
@@ -57,28 +64,52 @@
         public static async void ShowOnDockedTab(this IBalloonTipManager manager, BalloonTipDefinition balloonTip,
             Balloon balloon, DockContent dockContent)
         {
-            await PreShowDelay();
             try
             {
-                DockPane pane = dockContent.Pane;
-                if (dockContent != null && !dockContent.IsDisposed)
+                await WaitForTarget(manager, balloonTip, balloon,
+                    () => dockContent.IsDisposed || FindTabCentre(dockContent) != null);
+
+                // Looked up again so that the tip matches the layout at display time. A null
+                // position means there is still no tab to point at, so nothing is shown.
+                var position = FindTabCentre(dockContent);
+                if (position != null)
                 {
-                    if (pane?.TabStripControl is MelmeliaDockPaneStrip tabStrip && !tabStrip.IsDisposed)
-                    {
-                        var position = tabStrip.GetTabCentrePoint(dockContent);
-                        // A null position means the strip gave no tab point for this content, so
-                        // nothing is shown.
-                        if (position != null)
-                        {
-                            // The pane is the window that the tab centre offset is relative to.
-                            manager.Show(balloonTip, balloon, pane, position.Value);
-                        }
-                    }
+                    // The pane is the window that the tab centre offset is relative to.
+                    manager.Show(balloonTip, balloon, dockContent.Pane, position.Value);
                 }
             }
             catch
             {
                 // Nothing
+            }
+        }
+
+        static Point? FindTabCentre(DockContent dockContent)
+        {
+            if (!dockContent.IsDisposed && dockContent.Pane?.TabStripControl is MelmeliaDockPaneStrip tabStrip
+                && !tabStrip.IsDisposed)
+            {
+                return tabStrip.GetTabCentrePoint(dockContent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits the initial delay, then keeps waiting in short steps until isWaitOver returns true,
+        /// the tip can no longer be shown or the waits run out. The caller still has to make the
+        /// display checks afterwards.
+        /// </summary>
+        static async Task WaitForTarget(IBalloonTipManager manager, BalloonTipDefinition balloonTip, Balloon balloon,
+            System.Func<bool> isWaitOver)
+        {
+            await PreShowDelay();
+            for (int waits = 0; waits < MaxTargetWaits; waits++)
+            {
+                if (!manager.CanDisplay(balloonTip) || balloon.IsDisposed || isWaitOver())
+                {
+                    return;
+                }
+                await Task.Delay(System.TimeSpan.FromMilliseconds(TargetWaitMilliseconds));
             }
         }
 
